Let callers edit a chosen set of dampers through the collection. Today it hands back all dampers, one damper by name, or one builder at a time, so every bulk edit needs its own selection and loop code. In such a loop, a null entry asks for a builder with no existing damper behind it, and a failed lookup does not say which name was wrong.

Callers should be able to select dampers by a condition or by a list of names, then open builders for that set one after another. Null entries must be refused up front, and a failed name must be identifiable. Existing calls keep behaving as they do.

The collection offers three separate operations: `ToArray` drains the enumerator into a typed array, `FindObject` resolves one name, and `CreateDamperBuilder` opens one builder. Nothing connects them. A caller who wants to change a group of dampers has to filter the array or loop over the names, and then loop again to open the builders. That is ordinary work for a mechanism with many dampers, and each caller has to get the same details right.

The first detail is null. `CreateDamperBuilder` deliberately accepts a null damper and sends it as tag 0, which is probably how a new damper is started. For a single call that is a sensible convention. In a loop over dampers that are supposed to exist already, it is a trap, because a missing entry does not fail and the caller receives a builder that belongs to none of the chosen dampers. I cannot change `CreateDamperBuilder` itself, since callers may rightly pass null to it, so the stricter rule belongs in an operation that works on a set.

The second detail is the failed lookup. `FindObject` throws `NXException.Create(num)`, and that exception is built from the status alone. With a single name the caller knows what was asked for. With a list of names handled inside one call, the caller would only learn that some lookup failed. A lookup over several names therefore has to attach the failing name to the exception.

I add three public operations that fit together. `ToArray` gets an overload that takes a `Predicate<Damper>`, `FindObjects` takes an array of names, and `CreateDamperBuilders` takes the resulting array of dampers and yields builders. Both ways of selecting return `Damper[]`, so either result can go straight into the builder call. I prefer this to giving `CreateDamperBuilders` one variant for conditions and another for names, because the caller can then inspect or count the selection before opening anything.

For the condition there is a choice between testing each damper during the enumeration and testing it afterwards. Testing during the walk would avoid building the full array. However, a condition may well need to open a builder to read a damper's settings, and doing that in the middle of a native enumeration is a risk I would rather not take. The overload therefore calls the existing `ToArray()` first and then applies `Array.FindAll`, so the condition only runs once the walk is finished. The cost is one temporary array. `FindAll` keeps the order of its input, so the selection stays in enumeration order.

`CreateDamperBuilders` returns its builders lazily. Opening all of them at once would leave many builders alive together, and if a later one failed, the caller would have no reference to the earlier ones and could not clean them up. With an iterator, the next builder is opened only when the caller asks for it, so the caller can finish with one before the next exists. If opening a builder fails, the `NXException` reaches the caller at that step, and every builder opened before it has already been handed over. Finishing with each builder remains the caller's job, just as it is after a single `CreateDamperBuilder` call, and the comment says so.

An iterator method has a well-known drawback: none of its body runs until the first `MoveNext`. If the argument checks sat next to the `yield return`, a null entry would be reported late, possibly after several builders had been opened. For that reason the public method is an ordinary method that checks everything immediately, and a private `OpenBuilders` contains the iterator. The public method also clones the array before checking it. Otherwise a caller could replace an entry with null between the check and the walk, and tag 0 would be sent after all.

Take an array holding damper A, null and damper C. A caller who loops over it today with `CreateDamperBuilder` gets a builder for A, then a builder requested with tag 0, then a builder for C, and nothing signals the middle one. With `CreateDamperBuilders` the same array raises an `ArgumentException` that names entry 1, and not even the builder for A is opened. An array holding only A and C yields two builders in that order.

Now take the names "D1", "D2" and "D3", where the second does not resolve and the native call returns a nonzero status. A caller's own loop over `FindObject` ends in an `NXException` that carries no name from the collection. `FindObjects` lets the same exception object through with `throw;`, so its type and stack trace information are kept, but first stores "D2" in its `Data` dictionary under `DamperName`. "D3" is never looked up. I use `Data` rather than wrapping the exception, because code that catches `NXException` around a single lookup can then treat the list form the same way.

Each name goes through `FindObject` itself, so the `StartCall` and `SetLicenseContext` calls happen for every lookup exactly as for a single one, and the text buffer handling is not repeated anywhere. Builders likewise go through `CreateDamperBuilder`. A name that appears twice gives the same lookup twice, and the result has one entry per name. An empty array of names gives an empty result, and an empty set of dampers gives a sequence with no builders.

Existing callers are not affected. `MotionManager` constructs the collection with itself as owner, calls `initialize` and exposes it as `Dampers`, and none of that changes. The parameterless `ToArray()`, `FindObject` and `CreateDamperBuilder` keep their signatures and bodies. The only new import is `System.Collections.Generic`, needed for `IEnumerable<DamperBuilder>`. I also extend the file's opening comment and the comment on `CreateDamperBuilder`, so that a reader who meets the null convention finds the operation that rejects it.

Tests should pin down that a null entry throws at the call to `CreateDamperBuilders` and not at the first step of the walk, and that altering the source array afterwards has no influence on the sequence. They should also check that taking only the first builder opens only one, and that walking the sequence a second time opens fresh builders. For selection, a condition that matches nothing should give a zero-length array, and a bad name in the middle of a list should surface with that name in `Data`. These need a motion part with at least two dampers, because the lookups and builders end in native calls.

@@ -3,12 +3,14 @@
  * manager's Tag as the context for every native call. Enumeration is driven by the base
  * TaggedObjectCollection, which calls EnumerateMoveNext repeatedly, and ToArray drains that
  * enumerator into a typed array. Lookups and builder creation each throw an NXException on a
- * nonzero status.
+ * nonzero status. For bulk edits, a set of dampers can be selected by a condition or by a list of
+ * names, and CreateDamperBuilders then opens the builders for that set one at a time.
  */
 namespace NXOpen.Motion
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -66,6 +68,19 @@
             return (NXOpen.Motion.Damper[]) list.ToArray(typeof(NXOpen.Motion.Damper));
         }
 
+        /// <summary>
+        /// Collects the dampers that satisfy match, in enumeration order. The condition runs only
+        /// after the native enumeration has finished, so it may open builders itself.
+        /// </summary>
+        public NXOpen.Motion.Damper[] ToArray(Predicate<NXOpen.Motion.Damper> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return System.Array.FindAll(this.ToArray(), match);
+        }
+
         protected internal DamperCollection(NXOpen.Motion.MotionManager owner)
         {
             this.m_owner = owner;
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// A null damper is sent as tag 0. The builder returned is resolved from the native handle
-        /// through Lookup and NXObjectManager.Get.
+        /// through Lookup and NXObjectManager.Get. To edit several existing dampers, use
+        /// CreateDamperBuilders, which rejects null entries.
         /// </summary>
         public NXOpen.Motion.DamperBuilder CreateDamperBuilder(NXOpen.Motion.Damper damper)
         {
@@ -103,6 +119,39 @@
                 throw NXException.Create(num);
             }
             return (NXOpen.Motion.DamperBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Opens a builder for each given damper, in order. The array is checked and copied at
+        /// once, but each builder is opened only when the sequence reaches it, so the caller can
+        /// finish with one before the next exists. Walking the sequence again opens new builders.
+        /// </summary>
+        public IEnumerable<NXOpen.Motion.DamperBuilder> CreateDamperBuilders(NXOpen.Motion.Damper[] dampers)
+        {
+            if (dampers == null)
+            {
+                throw new ArgumentNullException("dampers");
+            }
+            NXOpen.Motion.Damper[] selection = (NXOpen.Motion.Damper[]) dampers.Clone();
+            for (int i = 0; i < selection.Length; i++)
+            {
+                // CreateDamperBuilder would send a null entry as tag 0 instead of failing.
+                if (selection[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", "dampers");
+                }
+            }
+            return this.OpenBuilders(selection);
+        }
+
+        // Kept apart from CreateDamperBuilders because an iterator body, including any argument
+        // check in it, does not run before the first MoveNext.
+        private IEnumerable<NXOpen.Motion.DamperBuilder> OpenBuilders(NXOpen.Motion.Damper[] selection)
+        {
+            foreach (NXOpen.Motion.Damper damper in selection)
+            {
+                yield return this.CreateDamperBuilder(damper);
+            }
         }
 
         public NXOpen.Motion.Damper FindObject(string name)
@@ -121,5 +170,32 @@
             }
             return (NXOpen.Motion.Damper) NXOpen.Utilities.NXObjectManager.Get(damper);
         }
+
+        /// <summary>
+        /// Resolves each name through FindObject and returns the dampers in the order of the
+        /// names. The first name that fails ends the call, and the NXException carries that name
+        /// in its Data under "DamperName".
+        /// </summary>
+        public NXOpen.Motion.Damper[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            NXOpen.Motion.Damper[] dampers = new NXOpen.Motion.Damper[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    dampers[i] = this.FindObject(names[i]);
+                }
+                catch (NXException exception)
+                {
+                    exception.Data["DamperName"] = names[i];
+                    throw;
+                }
+            }
+            return dampers;
+        }
     }
 }
